The unused-variables and script-summary commands always report on the whole script. In a long query window with many batches, someone working on one procedure or block has to read through findings and statements from everything else to find the ones they care about. When text is selected, both commands should list only the findings or statements that overlap the selection, and their messages should say the list is limited to the selection. Unused-variable analysis must still consider the whole script, so a variable used outside the selection is not reported as unused. With nothing selected, behaviour stays exactly as it is.

Both commands read the whole snapshot with `view.TextSnapshot.GetText()` and hand it to Core. `UnusedVariables` passes every result from `Refactor.FindUnusedVariables` to `FindingsWindow.Show`, and `Outline` does the same with every item from `Refactor.Outline`. The current selection is never consulted. `ExecuteStatement` already treats a non-empty selection as the user's chosen scope, so these two commands are the odd ones out. Findings from unrelated batches bury the ones the user is looking at.

I don't want to analyse only the selected text. For unused variables that would be wrong: a variable declared inside the selection and used after it would show up as unused. The analysis keeps running on the full text, and only the list shown afterwards is filtered. Both result sets already carry `Start` and `Length` as offsets into the text that was read, and the command runs on the UI thread. So the selection positions taken from `view.Selection` in the same handler belong to the same snapshot, and the two can be compared directly with no translation.

I'll write one generic helper, `InSelection`, instead of filtering inline twice. It takes the view, the items, and two accessors for start and length. It copies the items into a new `List<T>` and returns all of them when the selection is empty. Otherwise it drops every item that starts at or after the selection's end or ends at or before its start. The accessors keep the helper from depending on the exact element type Core returns. Taking `IEnumerable<T>` means it works whether Core hands back a list or a read-only list. Returning `List<T>` matches what `InvalidObjects` already passes to `FindingsWindow.Show`, which is a `List<Finding>`. Because the helper returns everything when nothing is selected, the caller needs no branching to decide whether to filter, only to choose message wording.

On the bounds, I use overlap rather than containment. A statement that starts before the selection and runs into it is still relevant, especially for the outline, where a user might select a few lines in the middle of a long procedure. A zero-length item is treated as one character wide, so something sitting exactly at the selection's start is kept and not lost to a strict comparison. With a selection from 50 to 80, an item at 40 of length 15 ends at 55 and is kept. An item at 80 of length 5 is dropped because it starts at the selection's end. An item at 10 of length 20 ends at 30 and is dropped. Under the present lines all three would be listed.

The messages have to tell the user the list is scoped, or an empty result looks like a false "everything is fine". With a selection, the unused-variables status becomes "no unused variables or parameters in the selection", and the notice becomes "Every variable and parameter in the selection is used.". The list hint reads, for example, "2 found in the selection. Double-click one to go to it.". For the outline, an empty scoped result sets "the selection has no statements", and the hint reads "3 statements in the selection. ...". With an empty selection, every string is the same as today. I also update the comments above both calls, because "One item per statement in the script" and the note about the notice would no longer be accurate.

One interaction to be aware of: `Navigate` selects the finding it jumps to. If the user double-clicks an entry and then runs the command again, the new selection is that finding, so the list narrows to it. That fits how selection already works in `ExecuteStatement`, and clicking elsewhere clears it. Box selections are treated as the stream from `Selection.Start` to `Selection.End`, which is a reasonable approximation for a script listing. `Rename`, `ExecuteStatement` and `InvalidObjects` don't use the helper.

Tests should cover four things. With no selection, the unused-variables command lists exactly what Core returns and all message texts are unchanged. With a selection, an item straddling either edge is kept. An item beginning exactly at the selection's end is excluded. A variable declared inside the selection but used outside it is never listed, because the analysis still sees the whole script.

@@ -76,19 +76,22 @@
             var view = Commands.ActiveView(mustHaveFocus: true);
             if (view == null) { Log.Status("RalteRix Studio: open a query window first"); return; }
 
-            // Variables and parameters found unused come back as offsets into this text. With none
-            // found, a notice is shown instead of an empty list.
-            var findings = Refactor.FindUnusedVariables(view.TextSnapshot.GetText());
+            // Variables and parameters found unused come back as offsets into this text. The whole
+            // script is analysed, so a use outside the selection still counts, but a non-empty
+            // selection lists only the findings that overlap it. With none left, a notice is shown
+            // instead of an empty list.
+            var scoped = !view.Selection.IsEmpty;
+            var findings = InSelection(view, Refactor.FindUnusedVariables(view.TextSnapshot.GetText()), f => f.Start, f => f.Length);
             if (findings.Count == 0)
             {
-                Log.Status("RalteRix Studio: no unused variables or parameters");
-                FindingsWindow.ShowNotice("Unused variables", "Every variable and parameter in this script is used.");
+                Log.Status(scoped ? "RalteRix Studio: no unused variables or parameters in the selection" : "RalteRix Studio: no unused variables or parameters");
+                FindingsWindow.ShowNotice("Unused variables", scoped ? "Every variable and parameter in the selection is used." : "Every variable and parameter in this script is used.");
                 return;
             }
             // Each finding's Start and Length point into the text read above; Navigate clamps them
             // if the buffer has shrunk since.
             FindingsWindow.Show("Unused variables and parameters",
-                findings.Count + " found. Double-click one to go to it.",
+                findings.Count + " found" + (scoped ? " in the selection" : "") + ". Double-click one to go to it.",
                 findings, f => Navigate(view, f.Start, f.Length), true);
         }
 
@@ -157,14 +160,16 @@
             var view = Commands.ActiveView(mustHaveFocus: true);
             if (view == null) { Log.Status("RalteRix Studio: open a query window first"); return; }
 
-            // One item per statement in the script; an empty result only sets a status message.
-            var items = Refactor.Outline(view.TextSnapshot.GetText());
+            // One item per statement in the script, or per statement overlapping a non-empty
+            // selection; an empty result only sets a status message.
+            var scoped = !view.Selection.IsEmpty;
+            var items = InSelection(view, Refactor.Outline(view.TextSnapshot.GetText()), f => f.Start, f => f.Length);
             if (items.Count == 0)
             {
-                Log.Status("RalteRix Studio: the script has no statements");
+                Log.Status(scoped ? "RalteRix Studio: the selection has no statements" : "RalteRix Studio: the script has no statements");
                 return;
             }
-            FindingsWindow.Show("Script summary", items.Count + " statement" + (items.Count == 1 ? "" : "s") + ". Double-click one to go to it.", items, f => Navigate(view, f.Start, f.Length), true);
+            FindingsWindow.Show("Script summary", items.Count + " statement" + (items.Count == 1 ? "" : "s") + (scoped ? " in the selection" : "") + ". Double-click one to go to it.", items, f => Navigate(view, f.Start, f.Length), true);
         }
 
         public static void InvalidObjects()
@@ -288,6 +293,20 @@
 
         // ----- Helpers -----
 
+        // Keeps the items that overlap the current selection, or all of them when the selection is
+        // empty. The offsets and the selection come from the same snapshot, so they line up. An
+        // empty item counts as one character wide, so one at the selection's start is kept.
+        private static List<T> InSelection<T>(IWpfTextView view, IEnumerable<T> items, Func<T, int> start, Func<T, int> length)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            var kept = new List<T>(items);
+            if (view.Selection.IsEmpty) return kept;
+            var selStart = view.Selection.Start.Position.Position;
+            var selEnd = view.Selection.End.Position.Position;
+            kept.RemoveAll(item => start(item) >= selEnd || start(item) + Math.Max(length(item), 1) <= selStart);
+            return kept;
+        }
+
         private static void Navigate(IWpfTextView view, int start, int length)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
